When an MP4 video track carries a mirrored matrix, as some front-camera clips do, we only read a rotation from it. A horizontally mirrored track is therefore reported as a plain half turn, so a viewer that trusts the result shows it upside down, and nothing tells the caller that a flip is missing. Callers should be able to learn that a track is mirrored, and to get a ready WPF transform combining the mirror with the rotation that still has to be applied. Rotation and size values reported today must stay as they are, and existing callers must keep compiling.

The track header parser reads the nine matrix entries plus width and height into one 44-byte span, but takes only the first two entries, `a` and `b`, from the matrix. They go into `Math.Atan2(b, a)`, and the resulting angle is normalised to a right angle. That answers where the picture's x axis ends up. It says nothing about which side the y axis falls on, so a matrix containing a reflection is treated as if it were a pure rotation.

Take a horizontal mirror in 16.16 fixed point: `a` is -65536, `b` and `c` are 0, `d` is 65536. Today `a` becomes -1.0, `b` becomes 0, the angle is 180, and the result is a rotation of 180. A genuine half turn has `a` and `d` both at -65536 and gives exactly the same 180. The two need different drawing, yet nothing in the returned value separates them. The same happens at a quarter turn: `a` and `d` at 0 with `b` at 65536 gives 90 whether `c` is -65536, a normal turn, or 65536, a mirrored one.

The missing facts are already in the buffer. The entries run in threes, so `c` sits at byte 12 and `d` at byte 16, between the pair we read and the dimensions at 36 and 40. The sign of the determinant, `a * d - b * c`, tells rotation from reflection. For the horizontal mirror it is -1, for the true half turn it is 1. For the mirrored quarter turn it is -1, for the ordinary one it is 1. No further stream read is needed, and the length check already has to cover all 44 bytes.

One tempting fix is to report 0 instead of 180 for the horizontal mirror and call it a horizontal flip. I don't want that, because it changes a number callers already receive, and the quarter-turn cases would need a rule of their own. There is a definition that leaves the angle alone. The angle describes the image of the x axis, and flipping vertically first does not move that axis. So every mirrored right-angle matrix equals a vertical flip followed by the rotation we already report. For the horizontal mirror, (x, y) goes to (x, -y), and the half turn then gives (-x, y), which is correct. For the mirrored quarter turn, (x, -y) turned by 90 gives (y, x), which is what that matrix says.

For the data shape, a fourth positional parameter on `Mp4VideoOrientationInfo`, even an optional one, would also alter the generated deconstruction. An init-only property in the struct body keeps the three-value constructor and the three-value deconstruction intact, and it defaults to false. Any place that builds the struct with three zeros still means no track and no mirror. The property does take part in record equality and in the generated text, so two tracks that differ only in mirroring stop comparing equal, which is right.

A flag alone leaves each window to rediscover the flip-then-rotate order, and getting it backwards is easy to miss: at 0 and 180 the order makes no difference, while at 90 and 270 it does. I would rather put the composition here, next to the dimension helper. `CreateVideoTransform` takes the track info and the rotation still required. With no mirror pending it returns the identity or a plain `RotateTransform`; otherwise it returns a group with `ScaleTransform(1, -1)` first and the rotation second.

The required rotation needs care. Both video windows get theirs from `ResolveRequiredVideoRotationDegrees`, and when that returns 0 for a track whose matrix is not 0, the decoder has probably applied the matrix already. It would then most likely have applied the reflection along with the turn, so mirroring again would undo it. I therefore treat the mirror as pending only when the required rotation equals the matrix rotation. A mirrored track whose rotation is 0 always passes that test, because no angle can show whether the flip has happened; that limit belongs in the documentation comment.

Degenerate input stays harmless. An all-zero matrix has a determinant of 0, which is not below 0, so it is not mirrored and the angle stays 0. The required rotation goes through `NormalizeRightAngleDegrees`, so -90 and 270 behave alike. The transforms work around the origin, so a caller has to set its own render origin, and the comment should say so.

The comment claiming that only the first two matrix entries are used becomes false and has to be reworded, and the overview at the top should mention mirroring. The windows themselves still need to adopt the new transform; until they do, they draw as they do now.

A test should feed small in-memory tracks with the four plain and four mirrored right-angle matrices, and check that the angle matches today's while the flag follows the determinant. It should then map the point (1, 2) through the transform: (-1, 2) for the horizontal mirror and (2, 1) for the mirrored quarter turn. A required rotation of 0 against a mirrored 90 track should give the identity.

@@ -1,6 +1,7 @@
 /*
- * Reads the box structure of an MP4 stream to find the first video track's transform rotation and
- * track size, then decides from measured dimensions whether that rotation still has to be applied.
+ * Reads the box structure of an MP4 stream to find the first video track's transform rotation,
+ * mirroring and track size, then decides from measured dimensions whether that rotation still has
+ * to be applied, and builds the WPF transform that shows the frames as the track intends.
  * It also reads the photo orientation tag from bitmap metadata and builds an upright bitmap from
  * it. Parsing runs from the path or stream entry point through the top-level scan into moov, then
  * trak, and from there into tkhd and mdia/hdlr. All these levels share one boxesVisited counter
@@ -23,7 +24,14 @@
     public readonly record struct Mp4VideoOrientationInfo(
         int MatrixRotationDegrees,
         double TrackWidth,
-        double TrackHeight);
+        double TrackHeight)
+    {
+        /// <summary>
+        /// True when the track matrix contains a reflection. The full matrix is then a vertical
+        /// flip followed by MatrixRotationDegrees, so a horizontal mirror reads as a flip plus 180.
+        /// </summary>
+        public bool IsMirrored { get; init; }
+    }
 
     public static class MediaOrientationHelper
     {
@@ -384,11 +392,17 @@
                 return null;
             }
 
-            // Only the first two matrix entries, the cosine and sine terms in 16.16 fixed point,
-            // are used; a 90° matrix has a = 0 and b = 0x00010000 = 1.0, so Atan2(1, 0) gives 90,
-            // while b = -1.0 gives -90, which normalises to 270.
+            // The first two matrix entries, the cosine and sine terms in 16.16 fixed point, give
+            // the rotation; a 90° matrix has a = 0 and b = 0x00010000 = 1.0, so Atan2(1, 0) gives
+            // 90, while b = -1.0 gives -90, which normalises to 270.
             double a = BinaryPrimitives.ReadInt32BigEndian(matrixAndDimensions[..4]) / 65536d;
             double b = BinaryPrimitives.ReadInt32BigEndian(matrixAndDimensions.Slice(4, 4)) / 65536d;
+            // The second matrix row starts at byte 12. A pure rotation has a positive determinant
+            // and a reflection a negative one: a = -1, d = 1 is a horizontal mirror, while
+            // a = -1, d = -1 is a real half turn, although both give 180 above.
+            double c = BinaryPrimitives.ReadInt32BigEndian(matrixAndDimensions.Slice(12, 4)) / 65536d;
+            double d = BinaryPrimitives.ReadInt32BigEndian(matrixAndDimensions.Slice(16, 4)) / 65536d;
+            double determinant = a * d - b * c;
             // Width and height are 16.16 fixed point, so 0x07800000 / 65536 = 1920.
             double trackWidth = BinaryPrimitives.ReadUInt32BigEndian(matrixAndDimensions.Slice(36, 4)) / 65536d;
             double trackHeight = BinaryPrimitives.ReadUInt32BigEndian(matrixAndDimensions.Slice(40, 4)) / 65536d;
@@ -397,7 +411,10 @@
             return new Mp4VideoOrientationInfo(
                 NormalizeRightAngleDegrees(rawDegrees),
                 trackWidth,
-                trackHeight);
+                trackHeight)
+            {
+                IsMirrored = determinant < 0,
+            };
         }
 
         /// <summary>
@@ -520,6 +537,34 @@
             return normalized == 90 || normalized == 270
                 ? (height, width)
                 : (width, height);
+        }
+
+        /// <summary>
+        /// Builds the transform for a rotation returned by ResolveRequiredVideoRotationDegrees and
+        /// adds the track's mirroring where it is still pending. It works around the origin, so the
+        /// caller chooses the render origin. For a mirrored track with a matrix rotation of 0 the
+        /// flip is always added, because no angle can show whether it was already applied.
+        /// </summary>
+        public static Transform CreateVideoTransform(
+            Mp4VideoOrientationInfo trackInfo,
+            int requiredRotationDegrees)
+        {
+            int degrees = NormalizeRightAngleDegrees(requiredRotationDegrees);
+            // A required rotation that differs from the matrix means the frames already arrive
+            // turned, so the reflection in the same matrix is taken as applied too.
+            bool mirrorPending = trackInfo.IsMirrored &&
+                degrees == NormalizeRightAngleDegrees(trackInfo.MatrixRotationDegrees);
+
+            if (!mirrorPending)
+            {
+                return degrees == 0 ? Transform.Identity : new RotateTransform(degrees);
+            }
+
+            // The flip has to come first; for 90 this maps (x, y) to (x, -y) and then to (y, x).
+            var group = new TransformGroup();
+            group.Children.Add(new ScaleTransform(1, -1));
+            group.Children.Add(new RotateTransform(degrees));
+            return group;
         }
 
         /// <summary>
